An object on this movement turns back as soon as it reaches a limit, so a level cannot have a platform or character that waits at the end of its run. Designers should be able to set, separately for each of the two limits, how many seconds the object rests there before heading back. While resting it should sit exactly on the limit, not slightly past it. Existing objects, which have no rest time set, must move exactly as they do now. Where speed is given as the time for one full pass, that time should keep covering travel only.

The movement has a direction, a speed and a velocity mode to set, and nothing that concerns the ends of the run. When the limit check finds that a limit has been reached, CurrentWay is swapped and the same frame goes on to step the other way. The object therefore spends no time at an end. A lift that waits for the player, or a flyer that hovers before turning, cannot be built with these settings alone.

I want two serialized values, _pauseAtMinimum and _pauseAtMaximum, both in seconds. One shared value would be shorter, but the two ends of a run often play different roles: a platform may need to wait at the ledge and leave the far end at once. Both are plain floats that start at 0, and the code only rests when the value is above 0. Objects saved before these fields exist therefore get no rest, and a negative number typed by mistake means the same as 0.

Resting also raises the question of where the object stands. Today the position is not clamped, and the comment above the check gives the case: with maximum 3, position 2.95, speed 2 and deltaTime 0.05, the object moves to 3.05 and reverses on the next frame. For one frame that overshoot hardly shows. If the object stood still there for a second or two, it would sit visibly past its end, by an amount that depends on the frame rate. So a step that reaches a limit with a pause has to end on the limit itself.

I could clamp every time, pause or not, but that would alter the path of every object already placed: the 3.05 above would become 3, and the positions on the way back would shift too. I keep the clamp inside the condition that a pause is set for that limit. At a limit without one the step stands as it is and the existing check reverses the object on the next frame.

The other choice is when to turn. I could clamp the position and let the next frame's check notice that the limit is reached, but that relies on a position surviving a round trip through the transform. With a parent involved, a value written as 3 may read back a hair below it; the object would then step, be clamped again and possibly never turn. Setting CurrentWay together with the clamp avoids this. The consequence is that CurrentWay already points back during the rest, so anything that derives a facing from it would probably show the object turned while it waits. I accept that.

The rest itself is a countdown in mPauseLeft, handled at the top of CustomUpdate. While time remains the method returns before it does anything else, so it writes no position, and a child object should simply be carried along by a moving parent. In the frame where the countdown runs out, the unused part of deltaTime becomes moveTime and the step uses that. A coroutine would also work, but it would run beside the frame update and would need its own care when the component is switched off; a field that only counts down here simply holds its value while no updates arrive.

Take the same numbers with _pauseAtMaximum at 0.12 and the minimum limit at -2. Today the object goes from 2.95 to 3.05, then to 2.95 and 2.85. With the pause, the first step is cut to 3, mPauseLeft becomes 0.12 and the way becomes ToMinimum. The next two frames leave 0.07 and 0.02 and do not move. The third reaches -0.03, so 0.03 seconds of travel remain and the object moves to 2.94. With both pauses at 0, moveTime is just Time.deltaTime and the step still gives 3.05.

Some imprecision stays on arrival. In that example the step needed only 0.025 of its 0.05 seconds to reach 3, and the rest of the frame is dropped instead of being counted towards the pause. The loss is always less than one frame per arrival. Crediting it would mean dividing by mVelocity, which can be zero, and I do not think that is worth it here.

An object that starts on or past the limit it faces is turned by the earlier check and leaves without a rest. I keep that, because pausing there would mean snapping an object placed outside its range. In the mode where the field is the time for one full pass, mVelocity is still the range divided by that time, so pauses come on top of it; the comment in Awake should say so. The Direction property stays as it is, which matters because flying characters cast to this movement and compare Direction with Horizontal.

A test should pin the untouched case first: both pauses at 0 give 3.05 and then 2.95. Then it should check that a pause at the maximum lands on 3, holds for the two resting frames and resumes at 2.94, within a small tolerance. The same run mirrored at the minimum, plus one with a pause at only one end, would catch the two values being swapped.

@@ -1,7 +1,8 @@
 /*
  * Moves the object back and forth along one axis between two limits, given as offsets from its
- * parent's position, and reverses at each limit. Speed is fixed in Awake. Each frame picks the
- * direction, steps by speed times deltaTime, and writes only the chosen axis.
+ * parent's position, and reverses at each limit, after resting there if a pause is set for it.
+ * Speed is fixed in Awake. Each frame not spent resting picks the direction, steps by speed times
+ * the time left to move, and writes only the chosen axis.
  */
 using peldador.Utils;
 using UnityEngine;
@@ -15,16 +16,23 @@
         float _velocityPerSecond;
         [SerializeField]
         LinearVelocityMode _velocityMode;
+        // Seconds to rest at each limit before heading back. 0 or less means no rest there.
+        [SerializeField]
+        float _pauseAtMinimum;
+        [SerializeField]
+        float _pauseAtMaximum;
         public LinearMovementDirection Direction { get { return _direction; } }
 
         private float mVelocity;
+        // Seconds of rest still to go. The object is resting while this is above 0.
+        private float mPauseLeft;
 
         protected override void Awake() {
             base.Awake();
 
             // In PixelPerSecond mode the field is a speed and its sign is dropped; in the other
-            // mode it is the time for one full pass. Example: limits -2 and 3 with 2.5 give 5 /
-            // 2.5 = 2 units per second.
+            // mode it is the time for one full pass, pauses not included. Example: limits -2 and 3
+            // with 2.5 give 5 / 2.5 = 2 units per second.
             if(_velocityMode == LinearVelocityMode.PixelPerSecond) {
                 mVelocity = Mathf.Abs(_velocityPerSecond);
             }
@@ -46,6 +54,19 @@
         protected override void CustomUpdate() {
             float currentPosition = 0, minimumLimit = 0, maximumLimit = 0;
             bool changeWay = false;
+            float moveTime = Time.deltaTime;
+
+            // A rest uses up the frame first. In the frame where it ends, only the time left over
+            // is spent moving.
+            if(mPauseLeft > 0f) {
+                mPauseLeft -= moveTime;
+
+                if(mPauseLeft > 0f) {
+                    return;
+                }
+
+                moveTime = -mPauseLeft;
+            }
 
             switch(_direction) {
                 case LinearMovementDirection.Horizontal:
@@ -71,9 +92,10 @@
                     break;
             }
 
-            // The limit check runs before the step and the position is not clamped, so the object
-            // can pass a limit by up to one step. Example: with maximum 3, position 2.95, speed 2
-            // and deltaTime 0.05, it moves to 3.05 and reverses on the next frame.
+            // The limit check runs before the step. At a limit with no pause the position is not
+            // clamped, so the object can pass it by up to one step. Example: with maximum 3,
+            // position 2.95, speed 2 and deltaTime 0.05, it moves to 3.05 and reverses on the next
+            // frame. An object that starts on or past the limit it faces also turns here, unpaused.
             if(changeWay) {
                 CurrentWay = CurrentWay == LinearMovementWay.ToMaximum ? LinearMovementWay.ToMinimum : LinearMovementWay.ToMaximum;
             }
@@ -89,7 +111,27 @@
                     break;
             }
 
-            currentPosition += mVelocity * multiplyWay * Time.deltaTime;
+            currentPosition += mVelocity * multiplyWay * moveTime;
+
+            // At a limit with a pause the object lands exactly on the limit and starts its rest.
+            // The way is turned here, not by the check above on a later frame, because the position
+            // read back from the transform may differ slightly from the limit.
+            switch(CurrentWay) {
+                case LinearMovementWay.ToMaximum:
+                    if(_pauseAtMaximum > 0f && currentPosition >= maximumLimit) {
+                        currentPosition = maximumLimit;
+                        mPauseLeft = _pauseAtMaximum;
+                        CurrentWay = LinearMovementWay.ToMinimum;
+                    }
+                    break;
+                case LinearMovementWay.ToMinimum:
+                    if(_pauseAtMinimum > 0f && currentPosition <= minimumLimit) {
+                        currentPosition = minimumLimit;
+                        mPauseLeft = _pauseAtMinimum;
+                        CurrentWay = LinearMovementWay.ToMaximum;
+                    }
+                    break;
+            }
 
             switch(_direction) {
                 case LinearMovementDirection.Horizontal:
